All bulk adjustments in the image dialog need a mouse click, one click per step. Nudging every photo by a few pixels or zooming a few percent at a time means going back and forth between the buttons. Working from the keyboard is also awkward because the arrow keys only move focus between the buttons. Please add keyboard shortcuts for the existing actions: move, reset position, zoom in, zoom out and reset zoom. Also add shortcuts that change the move and zoom steps. Each shortcut should behave exactly like its button. A focused track bar should still respond to its own keys.

The dialog already holds all the logic a shortcut needs. cmdImgMargin_Click works out which button raised it by comparing the sender against cmdImgLeft, cmdImgRight, cmdImgTop, cmdImgBottom and cmdImgPosRefresh. It takes the step from trackMove.Value, changes the Margin of every ControlImage whose FieldName matches the current grid column, and then calls _parent.RefreshImage. cmdImgZoom_Click does the same for cmdImgZoomIn, cmdImgZoomOut and cmdImgZoomClear, using trackZoom.Value as a percent step. The only way into these handlers today is a click on the buttons, which are probably wired to them in the designer. The keyboard gives the user nothing. By default WinForms uses the arrow keys to move focus between controls, so pressing Left in this dialog only moves the highlight from one button to another.

I want one entry point that maps keys to the existing buttons. Overriding ProcessCmdKey on the form fits, because the form sees each key before the focused control and before the default dialog-key handling that moves focus. It also needs no KeyPreview change and no designer work. Each mapped key calls the matching handler with the matching button as sender. That way the handler's own Equals checks pick the action, and the key behaves exactly like a click: same step, same field filter, same refresh, and the same early return when a zoom would reach zero or below.

I considered calling PerformClick on the buttons instead. That would rely on the designer wiring, which I would rather not depend on. It also goes through focus validation, which a shortcut does not need. Calling the handler directly keeps the mapping readable in this file. The one thing PerformClick gives for free is respect for a disabled button, so a small RunShortcut helper checks button.Enabled before calling the handler. When the button is disabled, the key is still reported as handled. I prefer that to passing the key on, because otherwise an arrow key would sometimes nudge images and sometimes jump focus, depending on button state the user may not notice.

The map is as follows. Left, Right, Up and Down move the images through cmdImgLeft, cmdImgRight, cmdImgTop and cmdImgBottom, and Home resets the position through cmdImgPosRefresh. Add and Oemplus zoom in, Subtract and OemMinus zoom out, and D0 and NumPad0 reset the zoom through cmdImgZoomClear. Matching on keyData as a whole value means modifiers count. Plain Left is a move, but Ctrl+Left matches nothing and goes to the base implementation unchanged. Shift+Oemplus, the shifted plus on a main keyboard row, is likewise not mapped. The unshifted key and the keypad plus are enough, and leaving Shift free avoids guessing at layouts.

Changing the step needs the same treatment. Ctrl+Up and Ctrl+Down raise and lower trackMove. Ctrl with plus or minus does the same for trackZoom. A StepTrackBar helper adds or subtracts the bar's own SmallChange, so a keyboard step equals one arrow step on the bar itself. It clamps the result to Minimum and Maximum, because assigning an out-of-range Value to a TrackBar throws. Clamping turns a press at the limit into a no-op instead.

Setting Value from code raises ValueChanged, not Scroll. The existing trackMove_Scroll and trackZoom_Scroll handlers are only hooked to Scroll, so a shortcut step change would leave lblMove or lblZoom showing a stale number. Rather than move the label updates to ValueChanged, which would mean touching designer wiring, StepTrackBar sets the label itself, exactly as the Scroll handlers do. The comment on trackMove_Scroll says the label follows the value whenever the user drags. I extend it to point at StepTrackBar, so nobody later assumes the Scroll handler covers every change.

The real conflict is with a focused track bar. A TrackBar uses the arrow keys and Home for its own value, and since ProcessCmdKey runs first, a blanket mapping would steal those keys. Someone who tabbed onto trackMove to adjust it would suddenly find the photos moving instead. So the arrow and Home cases only run when ActiveControl is not a TrackBar. The plus, minus, zero and Ctrl combinations are checked before that test and work regardless of focus, since the bar does not use them. ActiveControl on the form should probably report the focused control even inside the group boxes, because GroupBox is not a container control of its own. That still has to be checked in the running dialog.

Two examples make the difference concrete. Suppose trackMove is at 3, a cell in the current column has Margin.X of 10, and focus is on cmdClose. Today, pressing Left moves focus to a neighbouring button and Margin.X stays 10. With the shortcut, cmdImgMargin_Click runs with cmdImgLeft as sender, ix becomes -3, Margin.X becomes 7 for every matching cell, and RefreshImage redraws. With focus on trackMove instead, Left is left to the bar. Its value drops to 2, its own Scroll event updates lblMove, and the margins stay at 10.

For zoom, take an InnerZoom of 1.00 and trackZoom at 5. Today the minus key does nothing useful. With the shortcut, cmdImgZoom_Click computes Math.Round(1 + (-5 / 100f), 2) and gets 0.95, the same as clicking Zoom Out. Holding the key down repeats this through auto-repeat. Once a cell would reach 0 or below, the handler's existing early return stops further changes and skips RefreshImage, exactly as repeated clicking would. I leave that behaviour alone, because the shortcut is meant to mirror the button, not redefine it.

The preconditions carry over unchanged. Both handlers read _parent.CurrentGridView.CurrentCell without a null check. A shortcut now reaches that code just as a click does, so the header comment and the summary on _parent should say the caller's obligations hold for shortcuts too. The one known construction site sets _imageDataTable and _parent in the object initializer before the dialog is shown, so keys can only arrive after both are set. No caller has to change.

The header comment also becomes the one place that lists the shortcuts. These keys are not printed on the buttons, and I do not want to change button captions, because they go through Common.GetText and are probably keyed by their current text. A short summary at the top of the file is where the next maintainer will look.

Nothing else needs to change. FindControlByType, the constructor's translation pass, cmdClose_Click and the handler bodies stay as they are. The existing test looks up the button fields by name through reflection and reads Cells["PHOTO"] from the table, and none of those names move. The new members are private except the protected override, so the public surface is the same.

A test should invoke ProcessCmdKey through reflection on the open dialog. It should check that Keys.Left lowers Margin.X of each PHOTO cell by trackMove.Value while a button has focus, and changes nothing while trackMove has focus. It should check that Keys.Add raises InnerZoom by trackZoom.Value / 100. Ctrl+Up pressed at trackMove.Maximum should leave Value unchanged without throwing, and after a step lblMove.Text should equal the new Value. A disabled cmdImgLeft should make Left a handled no-op.

@@ -2,8 +2,11 @@
  * Applies bulk position and zoom changes to image cells in a shared image table, then has the
  * parent form redraw them. Only cells whose field name matches the column of the parent grid's
  * current cell are changed. The caller must set _imageDataTable and _parent before any button is
- * clicked, because both click handlers use _parent without a null check. The two track bars set
- * the step size for moves and zoom, and their labels show the current value.
+ * clicked or shortcut pressed, because both click handlers use _parent without a null check. The
+ * two track bars set the step size for moves and zoom, and their labels show the current value.
+ * Keyboard shortcuts run the same handlers as the buttons: the arrow keys move, Home resets the
+ * position, plus and minus zoom, 0 resets the zoom, and Ctrl with Up or Down changes the move
+ * step while Ctrl with plus or minus changes the zoom step.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
         public ImageDataTable _imageDataTable;
         /// <summary>
         /// Supplies the grid whose current cell's column name selects the cells to change, and
-        /// performs the redraw. The grid must have a current cell.
+        /// performs the redraw. The grid must have a current cell. This holds for the keyboard
+        /// shortcuts as well, since they run the same handlers as the buttons.
         /// </summary>
         public DBForm _parent;
 
@@ -64,6 +68,59 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the bulk adjustments. Each one calls the same handler as its
+        /// button, with that button as sender, so it applies the current step and field exactly
+        /// as a click would. Plain arrow keys and Home are left to a focused track bar so that it
+        /// can still be moved with them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Up:
+                    return StepTrackBar(trackMove, lblMove, 1);
+                case Keys.Control | Keys.Down:
+                    return StepTrackBar(trackMove, lblMove, -1);
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                    return StepTrackBar(trackZoom, lblZoom, 1);
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus:
+                    return StepTrackBar(trackZoom, lblZoom, -1);
+                case Keys.Add:
+                case Keys.Oemplus:
+                    return RunShortcut(cmdImgZoomIn, cmdImgZoom_Click);
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    return RunShortcut(cmdImgZoomOut, cmdImgZoom_Click);
+                case Keys.D0:
+                case Keys.NumPad0:
+                    return RunShortcut(cmdImgZoomClear, cmdImgZoom_Click);
+            }
+
+            // A focused track bar moves with the arrow keys and Home itself, so those keys are
+            // only taken over while some other control has the focus.
+            if (!(ActiveControl is TrackBar))
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        return RunShortcut(cmdImgLeft, cmdImgMargin_Click);
+                    case Keys.Right:
+                        return RunShortcut(cmdImgRight, cmdImgMargin_Click);
+                    case Keys.Up:
+                        return RunShortcut(cmdImgTop, cmdImgMargin_Click);
+                    case Keys.Down:
+                        return RunShortcut(cmdImgBottom, cmdImgMargin_Click);
+                    case Keys.Home:
+                        return RunShortcut(cmdImgPosRefresh, cmdImgMargin_Click);
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Searches depth-first: each child is tested against T before its own children are
         /// searched, so a parent comes before its descendants in the result. With getAllChild
         /// false, only direct children are returned.
@@ -91,6 +148,28 @@
         private void cmdClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private bool RunShortcut(Button button, EventHandler handler)
+        {
+            // A disabled button means its action is not available. The key is still reported as
+            // handled, so it does not fall through and move the focus instead.
+            if (button.Enabled)
+            {
+                handler(button, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        private bool StepTrackBar(TrackBar track, Label label, int direction)
+        {
+            // One shortcut press moves the bar by its own SmallChange and stays inside its range,
+            // so pressing at a limit changes nothing. Setting Value in code raises no Scroll
+            // event, so the label is set here as the Scroll handlers would set it.
+            int value = track.Value + direction * track.SmallChange;
+            track.Value = Math.Max(track.Minimum, Math.Min(track.Maximum, value));
+            label.Text = track.Value.ToString();
+            return true;
         }
 
         private void cmdImgMargin_Click(object sender, EventArgs e)
@@ -224,7 +303,9 @@
 
         private void trackMove_Scroll(object sender, EventArgs e)
         {
-            // Keeps the label in step with the value whenever the user drags the track bar.
+            // Keeps the label in step with the value whenever the user drags the track bar. The
+            // Ctrl shortcuts set Value in code, which raises no Scroll event, so StepTrackBar sets
+            // the label itself.
             lblMove.Text = trackMove.Value.ToString();
         }
 
